The tests can only queue submissions that start with no status, so nothing checks that a processing pass leaves rows it has already handled alone. If a pass sent such rows again, every successful fax would be faxed twice. The tests should be able to seed a row that already carries a status. They also need a case showing that a pass does not submit that row again, while a genuinely pending row beside it is still sent.

Queue is the only way these tests put a submission into FaxSubmissions. Its INSERT names five columns: FaxSubmissionId, RecipientFaxNumber, RecipientName, FaxFileData and FaxFileExtension. Its comment says the row therefore starts with a null SubmissionStatusId. Every test so far checks what happens to such fresh rows: they become 2 with a job id starting "br", or 3 with an error, or stay null when an unknown extension blocks the pass. None checks the other half of "pending". A row that already has a status, most obviously 2 for success, should probably be passed over by FaxManager.ProcessFaxSubmissions, and nothing here would notice if it were resubmitted.

I want Queue to take an optional status, defaulting to null, so existing calls behave exactly as now. Queue("555-0100", data, "pdf") still produces the same five-column INSERT and a null status. Queue("555-0100", data, "pdf", 2L) adds SubmissionStatusId with the value 2. I could always include the column and pass DBNull.Value when no status is given. That would turn "column omitted" into "explicit NULL", though, and if the table ever gains a default on that column, the existing tests would quietly change meaning. So I build the column and value lists and add the extra column and @Status parameter only when a status is supplied. The comment above the insert has to be corrected to say the status is null only by default. Because Sql executes any non-SELECT statement that has parameters, the concatenated INSERT still runs the same way. The status is bound as a long, which matches the 2L the other asserts read back.

The new case queues two pdf rows with the one-byte payload the service test already uses. One is seeded with status 2 and the other with none. After one pass, the seeded row must still read 2, and its DornerelJobId must still be DBNull, since the insert never sets it. If the pass had sent it again, a "br" job id would appear there. The unseeded row must end at 2 with a job id starting "br". That proves the pass really ran and did not, for example, stop early, so the untouched seeded row means something rather than passing vacuously.

Some edge cases need thought. Tests in one xunit class run one after another, so the unknown-extension rows are deleted in their finally block before this pass could see them. The seeded row is not pending in the first place, so it does not add to the pile of leftovers later passes pick up. I deliberately seed 2 rather than 3. Whether an errored row is meant to be retried is a policy I would still have to check in FaxManager, while a successful row being left alone is unambiguous.

No existing check is loosened. SendsEachPendingSubmission and the rest call Queue with three arguments and keep their current INSERT text.

@@ -55,12 +55,20 @@
             manager.GetMethod("ChangeConfigurationSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new[] { client });
         }
 
-        private static long Queue(string faxNumber, byte[] data, string extension)
+        private static long Queue(string faxNumber, byte[] data, string extension, long? status = null)
         {
             long id = Interlocked.Increment(ref lastId);
-            // The insert sets no SubmissionStatusId, so the row starts with a null status. The
-            // name is built from the id, so id 42 gives "Test 42".
-            Sql("INSERT INTO FaxSubmissions (FaxSubmissionId, RecipientFaxNumber, RecipientName, FaxFileData, FaxFileExtension) VALUES (@Id, @Number, @Name, @Data, @Extension)",
+            // The insert sets SubmissionStatusId only when a status is given, so by default the
+            // row starts with a null status. The name is built from the id, so id 42 gives
+            // "Test 42".
+            string columns = "FaxSubmissionId, RecipientFaxNumber, RecipientName, FaxFileData, FaxFileExtension";
+            string values = "@Id, @Number, @Name, @Data, @Extension";
+            if (status.HasValue)
+            {
+                columns += ", SubmissionStatusId";
+                values += ", @Status";
+            }
+            Sql("INSERT INTO FaxSubmissions (" + columns + ") VALUES (" + values + ")",
                 cmd =>
                 {
                     cmd.Parameters.AddWithValue("@Id", id);
@@ -68,6 +76,8 @@
                     cmd.Parameters.AddWithValue("@Name", "Test " + id);
                     cmd.Parameters.AddWithValue("@Data", data);
                     cmd.Parameters.AddWithValue("@Extension", extension);
+                    if (status.HasValue)
+                        cmd.Parameters.AddWithValue("@Status", status.Value);
                 });
             return id;
         }
@@ -116,6 +126,22 @@
             Assert.Equal(3L, Row(refused)["SubmissionStatusId"]);
             Assert.Equal("Recipient fax number has no digits: no number", Row(refused)["SubmissionError"]);
             Assert.Equal(DBNull.Value, Row(refused)["DornerelJobId"]);
+        }
+
+        [Fact]
+        public void SkipsSubmissionsThatAlreadyHaveAStatus()
+        {
+            long done = Queue("555-0100", new byte[] { 1 }, "pdf", 2L);
+            long pending = Queue("555-0100", new byte[] { 1 }, "pdf");
+
+            // The row seeded with status 2 is not pending, so the pass must not send it again and
+            // its job id stays null. The pending row beside it shows that the pass did run.
+            FaxManager.ProcessFaxSubmissions();
+
+            Assert.Equal(2L, Row(done)["SubmissionStatusId"]);
+            Assert.Equal(DBNull.Value, Row(done)["DornerelJobId"]);
+            Assert.Equal(2L, Row(pending)["SubmissionStatusId"]);
+            Assert.StartsWith("br", (string)Row(pending)["DornerelJobId"]);
         }
 
         [Fact]
